CreateCurveTransform spells out the same two-key flight curve three times, once per axis, so any change to the flight's timing or easing has to be repeated by hand in each copy. Describe that shape once. The star must fly exactly as it does today.

When both transforms are set, CreateCurveTransform builds curveX, curveY and curveZ separately. Each one is created empty, gets a key at 0.0f with the Transform1 coordinate, and gets a second key at TimeOfAnimation with the Transform2 coordinate. Both keys have zero tangents. Only the coordinates differ, yet the key times and tangents are written out for every axis, and the three curves are interleaved, so one has to compare lines to see that they really share a shape. If someone adjusts the easing on two axes and misses the third, the star drifts off its path and nothing fails to compile.

I want a small private method, CreateFlightCurve, that takes the start and end value and returns the finished curve. It reads TimeOfAnimation from the instance, as the present lines do. I considered passing the clip and the property name too, so that the SetCurve calls would fold in as well, but those three calls are already short and keep the animated properties easy to read. A loop over the axis index would need a list of property names and a special case for z, which is harder to follow than three plain calls.

The one real asymmetry is z, where 10.0f is subtracted from both ends. That stays in the arguments for curveZ, so the new method knows nothing about the offset and the comment about it above CreateCurveTransform remains true. The condition on both transforms is untouched, so the star still scales in place when either is missing.

Take TimeOfAnimation at 1.0f, Transform1 at (2, 3, 5) and Transform2 at (6, 1, 0). Today x goes from 2 to 6, y from 3 to 1 and z from -5 to -10, with keys at 0 and 1. The new lines give the same keys and the same flat tangents. A test should sample the clip at both ends for such unequal positions, which would catch swapped axes, swapped ends or an offset lost on one end of z. WinLoseMenu fetches this component and searches for it by type, and neither use depends on a private method.

@@ -69,6 +69,15 @@
 		}
 	}
 	
+	// Eases one coordinate from its start to its end value over the whole animation.
+	private AnimationCurve	CreateFlightCurve (float from, float to)
+	{
+		AnimationCurve curve = new AnimationCurve();
+		curve.AddKey(new Keyframe(0.0f, from, 0.0f, 0.0f));
+		curve.AddKey(new Keyframe(TimeOfAnimation, to, 0.0f, 0.0f));
+		return curve;
+	}
+	
 	/// <summary>
 	/// Only when both transforms are set; otherwise the star scales in place. World positions are
 	/// written to localPosition with z offset by -10.
@@ -77,15 +86,9 @@
 	{
 		if(Transform1 != null && Transform2 != null)
 		{
-			AnimationCurve curveX = new AnimationCurve();
-			AnimationCurve curveY = new AnimationCurve();
-			AnimationCurve curveZ = new AnimationCurve();
-			curveX.AddKey(new Keyframe(0.0f, Transform1.position.x, 0.0f, 0.0f));
-			curveY.AddKey(new Keyframe(0.0f, Transform1.position.y, 0.0f, 0.0f));
-			curveZ.AddKey(new Keyframe(0.0f, Transform1.position.z - 10.0f, 0.0f, 0.0f));
-			curveX.AddKey(new Keyframe(TimeOfAnimation, Transform2.position.x, 0.0f, 0.0f));
-			curveY.AddKey(new Keyframe(TimeOfAnimation, Transform2.position.y, 0.0f, 0.0f));
-			curveZ.AddKey(new Keyframe(TimeOfAnimation, Transform2.position.z - 10.0f, 0.0f, 0.0f));
+			AnimationCurve curveX = CreateFlightCurve(Transform1.position.x, Transform2.position.x);
+			AnimationCurve curveY = CreateFlightCurve(Transform1.position.y, Transform2.position.y);
+			AnimationCurve curveZ = CreateFlightCurve(Transform1.position.z - 10.0f, Transform2.position.z - 10.0f);
 			clip.SetCurve("", typeof(Transform), "localPosition.x", curveX);
 			clip.SetCurve("", typeof(Transform), "localPosition.y", curveY);
 			clip.SetCurve("", typeof(Transform), "localPosition.z", curveZ);
